Effects that are bound to a target warrior are moved onto the target's exact x and y on every update tick. Because of this, an effect cannot sit at a set distance from the warrior, for example above the head or in front of the body. It is pulled onto the target's pivot and stays there. Designers need two things: a way to give an effect a fixed offset from its target, and a way to keep the distance the effect had when it started. The fixed offset should mirror when the effect's sprites are flipped for the other side. Effects that use neither option must behave exactly as they do today.

When an effect has a DestObj, CheckScale copies the target's world x into the effect's position and then copies the target's world y. It leaves z alone. After that it reads the effect's localPosition and passes it with OrginLocalScale to _Battle.CountScale to get the local scale. DoUpdate calls this every tick while OnActive is set. Whatever position the effect is authored or spawned at, the first tick overwrites its x and y with the target's. Nothing in the class lets an effect stay at a distance from the warrior it follows.

I want two independent sources of offset. The first is an authored TargetOffset field. It defaults to zero and gives a fixed displacement from the target. The second is a KeepStartOffset flag. When set, it measures the distance between the effect and DestObj at the moment StartEffect runs and keeps that distance. Both are added together and stored once in a private AppliedOffset. StartEffect is where DestObj is assigned, and it is also where the srcDown direction is known, so the offset is computed there, right after this.DestObj = destObj.

The mirroring follows the existing flip rule. StartEffect sets anim.flipHorizontal and anim.flipVertical only when srcDown is false, and then it uses the FlipHorizontal and FlipVertical fields. An authored offset that puts a spark in front of a warrior should flip with the sprite, or it ends up behind the warrior on the other side. So when MirrorOffsetOnFlip is on, the condition !srcDown && FlipHorizontal negates the authored x, and !srcDown && FlipVertical negates the authored y. The measured start offset is never mirrored, because it is already a world-space distance taken from the actual placement.

The part that needs care is the scale. CheckScale's comment says scale is based on the y position, and it feeds localPosition into CountScale. If I added the offset to the target position before that read, an effect raised above a head would be scaled as if it stood at a different depth. So I leave the existing sync and scale code as it is. After the scale is set, I apply the offset. The scale then comes from the target's position, as it does today, and only the final x and y are shifted. Because the sync sets the position back to the target's every tick before the offset is added, the offset never builds up over repeated calls.

I put the position shift in a small ApplyTargetOffset helper and call it from two places. CheckScale calls it after the scale line. StartEffect calls it right after computing the offset. Without the second call, an effect with an authored offset would sit at its spawn point for up to one 0.2 second tick and then jump. With KeepStartOffset alone, the helper writes back the position the effect already has, so nothing visibly moves. The helper sets only x and y from DestObj plus the offset, and z keeps its value. It returns early when DestObj is null or both offset components are zero.

That early return is what keeps existing prefabs unchanged. TargetOffset defaults to zero and KeepStartOffset defaults to false, so AppliedOffset is zero and the helper does nothing. CheckScale then does exactly what it does now. MirrorOffsetOnFlip defaults to true, but negating a zero offset still gives zero, so that default has no effect on old effects either. Serialized effect prefabs without the new fields get these defaults.

Here is a worked example. The target stands at world (2, -1), TargetOffset is (0.5, 1.2, 0), srcDown is false and FlipHorizontal is true. Today every tick puts the effect at x 2, y -1. With the new code, AppliedOffset becomes (-0.5, 1.2). The effect is placed at (1.5, 0.2) immediately, and again after every tick's scale step. The scale is still computed while the effect sits at the target's x and y. A second example uses the same target, the effect spawned at (2, 0.5), no TargetOffset and KeepStartOffset on. The measured offset is (0, 1.5), so the effect keeps riding 1.5 units above the warrior instead of snapping down to y -1.

There are edge cases. When _Battle is null, CheckScale returns before doing anything, so only the one placement in StartEffect happens and the effect does not follow afterwards. This matches how untracked effects already behave. If DestObj is destroyed later, CheckScale's own null check skips the sync and the helper also returns, so the effect stays where it was. The offset is computed once per StartEffect. If EffectManager moves an effect after starting it, KeepStartOffset does not pick that up, and that is probably the intended meaning of "start".

I considered two other approaches. Adding the offset inside the existing x and y sync lines would be shorter, but it changes the localPosition that CountScale sees. Scaling the offset by the depth scale would be more exact, but the scale is relative to OrginLocalScale rather than a plain factor, so I am not going to guess at that. The EffectManager call sites pass the same arguments as before, and no existing member changes its signature.

A test should check four cases. With default fields, CheckScale leaves the effect at the target's x and y. With an authored offset and srcDown false plus FlipHorizontal, the x is mirrored and the y is not. With KeepStartOffset, the effect keeps its spawn distance through several DoUpdate calls without drift. The local scale should match the value computed with a zero offset.

@@ -19,6 +19,13 @@
 	public BattleCore _Battle;
 	private Vector3 OrginLocalScale;
 	private GameObject DestObj;
+	//offset kept from the bound target (DestObj) when following it
+	public Vector3 TargetOffset = Vector3.zero;
+	//keep the distance between effect and target measured when the effect starts
+	public bool KeepStartOffset = false;
+	//mirror TargetOffset like the child sprites are flipped (only when !srcDown)
+	public bool MirrorOffsetOnFlip = true;
+	private Vector3 AppliedOffset = Vector3.zero;
 	//setup effect "LastTime" (sec) please
 
 	public IEnumerator StartEffect(float lastTime, BattleCore battleBase, EffectManager effectManager, bool srcDown
@@ -27,6 +34,9 @@
 		OnActive = true;
 		this._Battle = battleBase;
 		this.DestObj = destObj;
+		//offset from target is fixed at start, place the effect there at once
+		AppliedOffset = CountTargetOffset(srcDown);
+		ApplyTargetOffset();
 		OrginLocalScale = this.gameObject.transform.localScale;
 		Volume = effectManager.Sound.EffectVolume;
 		
@@ -228,6 +238,37 @@
 		}
 	}
 
+	//offset from DestObj used when following it
+	private Vector3 CountTargetOffset(bool srcDown){
+		Vector3 offset = TargetOffset;
+		
+		//same direction change as the child sprites in StartEffect
+		if(MirrorOffsetOnFlip && !srcDown){
+			if(FlipHorizontal) offset.x = -offset.x;
+			if(FlipVertical) offset.y = -offset.y;
+		}
+		
+		//distance already between effect and target when it starts
+		if(KeepStartOffset && DestObj != null){
+			Vector3 startOffset = this.gameObject.transform.position - DestObj.transform.position;
+			offset.x += startOffset.x;
+			offset.y += startOffset.y;
+		}
+		
+		return offset;
+	}
+	
+	//move effect to target position plus offset (x, y only)
+	private void ApplyTargetOffset(){
+		if(DestObj == null) return;
+		if(AppliedOffset.x == 0f && AppliedOffset.y == 0f) return;
+		
+		Vector3 pos = this.gameObject.transform.position;
+		pos.x = DestObj.transform.position.x + AppliedOffset.x;
+		pos.y = DestObj.transform.position.y + AppliedOffset.y;
+		this.gameObject.transform.position = pos;
+	}
+
 	//all effect position is dependent
 	public void CheckScale(){
 		
@@ -253,6 +294,9 @@
 		// Scale is worked out again from the original scale each time, so repeated calls do not
 		// build on one another.
 		this.gameObject.transform.transform.localScale = _Battle.CountScale(nowPos, OrginLocalScale);
+		
+		//keep the offset from the target, applied after scale so scale still follows the target
+		ApplyTargetOffset();
 	}
 	
 	//sync
